Callers that fill the bulk discovery list from pasted text must split, trim and de-duplicate the entries themselves. Without that, blank lines, stray spaces and repeated hosts end up in the scan list. The configuration should accept a block of text with entries separated by line breaks, commas or semicolons. It should add only new, non-blank entries and report how many were added.

Today `BulkList` is a plain `List<string>` of IP addresses, DNS names or combined records. The configuration offers nothing for filling it. The constructor sets it to an empty list, and every caller has to decide how to turn user input into entries. That input is typically a pasted block with one host per line, sometimes separated by commas. Each caller then splits it in its own way, or doesn't split it at all. Whatever a caller misses lands in the scan list: entries with surrounding whitespace, empty entries from blank lines, or the same host twice. Because this class owns the list and knows what it holds, the normalisation belongs here.

I'll add a public method that takes the raw text, adds the usable entries to `BulkList` and returns how many it added. Returning the count lets a caller tell the user that nothing new was found, without comparing list sizes before and after. The separators live in a static readonly char array near the top of the class. Static fields are neither data members nor part of the binary `[Serializable]` state, so the stored format of the contract stays as it is.

I considered normalising inside the `BulkList` setter. I rejected that because it would silently change what existing callers and deserialization get back. A separate method leaves `BulkList` behaving exactly as today, so the `new CoreDiscoveryPluginConfiguration()` call in the discovery workflow is unaffected.

The separators are carriage return, line feed, comma and semicolon. I leave spaces out on purpose, because a combined record might contain them. Splitting with `RemoveEmptyEntries` drops the gaps between "\r\n" and between consecutive line breaks. The trimmed length check then catches parts that were only whitespace. Duplicates are checked against a `HashSet` built from the current list with `StringComparer.OrdinalIgnoreCase`, since host names are case-insensitive. Adding to that set also catches repeats within the same pasted text. A null or empty text returns 0 without touching anything. `BulkList` can be null, either after a caller assigns null or after deserialization, because data contract deserialization probably does not run the constructor. In that case the method creates a new list first. Null items already in the list do not break the set, because `HashSet` handles null itself.

As an example, take `BulkList` holding "10.0.0.1" and the text "10.0.0.1\r\n host-a , \n\nHOST-A;10.0.0.2". Today a caller that just adds the text gets one garbage entry; a naive split gives five entries with blanks and repeats. Under the new method the parts are "10.0.0.1", " host-a ", " ", "HOST-A" and "10.0.0.2". The first is already present. "host-a" is added. The blank part is skipped. "HOST-A" is a case-insensitive repeat and is skipped. "10.0.0.2" is added. The method returns 2 and the list becomes "10.0.0.1", "host-a", "10.0.0.2". Tests should pin down this example, null and empty input returning 0, a null `BulkList` being replaced, and the original order and spelling of existing entries being preserved.

@@ -14,6 +14,8 @@
 	[System.Runtime.Serialization.DataContractAttribute(Name = "CoreDiscoveryPluginConfiguration", Namespace = "http://schemas.example/2008/Orion")]
 	public class CoreDiscoveryPluginConfiguration : DiscoveryPluginConfigurationBase, ICredentialStorage
 	{
+		private static readonly char[] BulkListSeparators = new char[] { '\r', '\n', ',', ';' };
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public System.Collections.Generic.SortedList<int, int> SharedCredentials { get; set; }
 
@@ -71,6 +73,35 @@
 		public List<string> BulkList { get; set; }
 
 		/// <summary>
+		/// Adds the entries of a pasted block of text to <see cref="BulkList"/>. Entries may be
+		/// separated by line breaks, commas or semicolons; each one is trimmed, blank entries are
+		/// skipped and entries already in the list (ignoring case) are not added again.
+		/// </summary>
+		/// <returns>The number of entries that were added.</returns>
+		public int AddBulkListEntries(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			if (this.BulkList == null)
+				this.BulkList = new List<string>();
+
+			var known = new HashSet<string>(this.BulkList, StringComparer.OrdinalIgnoreCase);
+			int added = 0;
+			foreach (string part in text.Split(BulkListSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0 || !known.Add(entry))
+					continue;
+
+				this.BulkList.Add(entry);
+				added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Not a data member, so it is lost when the object is serialized.
 		/// </summary>
 		public bool IsBack { get; set; }
